PelberoRemote prepares its HTTP requests in more than one place. The GET path and the POST path each work out the service address and attach the bearer token separately, and search and research each spell out the same query, sources and provider limit parameters. Anything that should hold for every request has to be kept in step by hand, and a missed spot would only show up against the live service. We want each of these rules stated once. Callers must notice nothing: same methods, URLs, headers, bodies, results and exceptions.

The class has four public operations but only two shapes of request, a GET with a query string and a POST with a JSON body. GetAsync and PostJsonAsync handle those shapes, and each one creates its own HttpRequestMessage, sets the same Bearer header from _token, and hands the finished message to SendAsync. The only real differences are the HTTP method and whether there is content. Everything else is the same work written twice.

The base address is also joined in two ways. PostJsonAsync concatenates _options.Endpoint and the path, while GetAsync goes through BuildUrl, which seeds a StringBuilder with _options.Endpoint and appends the path. The comment in PostJsonAsync says it uses the same base BuildUrl uses for GETs, so the agreement between them rests on a remark and not on the code. If someone changes how the base is joined for one, the other silently keeps the old rule.

The second duplication is a level up. SearchAsync and ResearchAsync both list q, sources and per_provider_limit with identical conversions, and research adds max_crawled at the end. These are wire names, so a typo or a rename in one of the two lists would compile without complaint and only be visible in what the service answers.

The cause of the first problem is the signature of SendAsync. It accepts a complete HttpRequestMessage, so every caller is responsible for completing one, token included. I move that responsibility inward: SendAsync takes the method, the path with any query, an optional JSON string and the cancellation token, and builds the message itself. Then no path through the helpers can produce a request without the header, because nothing outside SendAsync creates a request.

An alternative is a small factory method that returns a message with the address and header set, called by both GetAsync and PostJsonAsync. That removes the repeated header line, but both helpers still have to own the message, dispose it and await the send, so most of the parallel structure survives. Setting the token in DefaultRequestHeaders on the client would be shorter still, but the constructor can probably be given a client that belongs to someone else, and writing our token into a shared client would leak it into unrelated requests. Keeping the header per request is right.

For the query side I replace GetAsync with GetGoferAsync, which takes the query, sources, limit and a nullable maxCrawled, and holds the one list of pairs. The existing rule that a pair with a null value is dropped does the rest: search passes null for maxCrawled and the pair vanishes, research passes its number and the pair comes last, where it is today. I prefer this to having each method pass extra pairs to be appended, since there are only two callers and one optional field.

One detail needs care. Calling ToString directly on an empty int? gives an empty string, not null, and an empty string would pass the null check and send max_crawled with no value on every search. So the conversion is maxCrawled?.ToString(), which yields null, and the value half of the tuple becomes string? to say so honestly.

With the address joined in SendAsync, BuildUrl has no reason to know about the endpoint or the path. It becomes BuildQuery, static, returning just the part that starts with the question mark. Because its StringBuilder now starts empty, the first flag is redundant: a length of zero means nothing has been written, so the separator is '?', and any other length means '&'. That test would have been wrong in BuildUrl, where the builder already held the address before the loop began.

Take a search with query "a b", sources "Web" and limit 5. At present BuildUrl produces the endpoint followed by /api/v1/gofer/search?q=a%20b&sources=Web&per_provider_limit=5. Under the new code BuildQuery returns ?q=a%20b&sources=Web&per_provider_limit=5, having skipped the null max_crawled, GetGoferAsync puts the path in front, and SendAsync puts the endpoint in front of that. The resulting string is identical. A research call with the same values and maxCrawled 3 ends in &max_crawled=3 both before and after.

The null query case is worth following too, because the existing comment documents it. With q null, sources "Web" and limit 5, today's loop skips q without flipping first, so sources gets the question mark. In BuildQuery the skip leaves the builder empty, so sources again gets the question mark and the result is ?sources=Web&per_provider_limit=5. If every pair were null the result would be an empty string and the bare path would be requested, which is also what BuildUrl yields now.

For POSTs, PostJsonAsync stays as a one-line forwarder, so the code that composes the JSON bodies does not need to change and still reads as a JSON post. SendAsync attaches a StringContent with UTF-8 and application/json only when json is not null. A GET passes null and so keeps having no content at all, which matters because even an empty body would add content headers that are not sent today.

Failure timing should not move either. GetAsync and PostJsonAsync are async, so an endpoint that cannot be parsed as a URI fails inside the returned task, not at the call. SendAsync is async as well and is now where the message is constructed, so that exception still arrives through the task. The message is still disposed after the response has been dealt with, since it is declared first in the same method and using declarations unwind in reverse order.

There is one small internal difference. The two helpers currently await SendAsync without ConfigureAwait(false), so their continuations go back to a captured context although the send itself does not. Once they simply return the task, that extra hop is gone. Results and exceptions are the same, and a caller's own await still resumes wherever the caller wants. The public signatures do not move, and I know the factory that builds this client only passes it an options object, so it is unaffected. The header comment at the top names BuildUrl and describes the old division of work, so it has to be brought up to date.

Tests should use a stub HttpMessageHandler behind a supplied HttpClient and record the outgoing message. I would pin the exact URI for a search and a research, with max_crawled absent from the first and last in the second, and the null query case where sources takes the question mark. I would also check the Bearer header on a GET and a POST, that the GET has null Content, and that the POST body arrives unchanged as application/json.

@@ -1,9 +1,10 @@
 /*
  * Sends skim, search, crawl and research requests to a remote pelbero service over HTTP and
  * returns each response body as text. Skim and crawl POST JSON bodies built by hand, with strings
- * escaped through JsonString. Search and research GET with query strings built by BuildUrl. Every
- * request carries the bearer token fixed at construction and passes through SendAsync. SendAsync
- * turns 401 and 403 into PelberoAuthException and other failures into HttpRequestException.
+ * escaped through JsonString. Search and research GET through GetGoferAsync, with query strings
+ * built by BuildQuery. Every request is created in SendAsync, which joins it to the endpoint and
+ * adds the bearer token fixed at construction. SendAsync also turns 401 and 403 into
+ * PelberoAuthException and other failures into HttpRequestException.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -64,12 +65,9 @@
         int perProviderLimit = 5,
         CancellationToken ct = default)
     {
-        return GetAsync("/api/v1/gofer/search", new[]
-        {
-            ("q", query),
-            ("sources", sources),
-            ("per_provider_limit", perProviderLimit.ToString())
-        }, ct);
+        // A plain search has no crawl step, so max_crawled is left out of the query.
+        return GetGoferAsync(
+            "/api/v1/gofer/search", query, sources, perProviderLimit, maxCrawled: null, ct);
     }
 
     public Task<string> CrawlAsync(
@@ -105,39 +103,37 @@
     {
         // The service does the search-then-crawl in a single GET, while PelberoLocal composes the
         // two steps in process.
-        return GetAsync("/api/v1/gofer/research", new[]
-        {
+        return GetGoferAsync(
+            "/api/v1/gofer/research", query, sources, perProviderLimit, maxCrawled, ct);
+    }
+
+    // ----- internals -----
+
+    /// <summary>
+    /// GET shared by search and research, which differ only in path and max_crawled.
+    /// </summary>
+    private Task<string> GetGoferAsync(
+        string path,
+        string query,
+        string sources,
+        int perProviderLimit,
+        int? maxCrawled,
+        CancellationToken ct)
+    {
+        // ?. keeps a missing maxCrawled null, so BuildQuery drops the pair; a plain ToString()
+        // would give "" and send an empty max_crawled.
+        var queryString = BuildQuery(
             ("q", query),
             ("sources", sources),
             ("per_provider_limit", perProviderLimit.ToString()),
-            ("max_crawled", maxCrawled.ToString())
-        }, ct);
-    }
-
-    // ----- internals -----
-
-    private async Task<string> GetAsync(
-        string path,
-        (string key, string value)[] query,
-        CancellationToken ct)
-    {
-        // Yields an absolute URL made of Endpoint, path and the escaped query pairs.
-        var url = BuildUrl(path, query);
-
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-
-        return await SendAsync(request, ct);
-    }
-
-    private async Task<string> PostJsonAsync(string path, string json, CancellationToken ct)
-    {
-        // Built from Endpoint plus path, the same base BuildUrl uses for GETs.
-        using var request = new HttpRequestMessage(HttpMethod.Post, _options.Endpoint + path);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-
-        return await SendAsync(request, ct);
+            ("max_crawled", maxCrawled?.ToString()));
+
+        return SendAsync(HttpMethod.Get, path + queryString, json: null, ct);
+    }
+
+    private Task<string> PostJsonAsync(string path, string json, CancellationToken ct)
+    {
+        return SendAsync(HttpMethod.Post, path, json, ct);
     }
 
     private static string JsonString(string s)
@@ -168,8 +164,19 @@
         return sb.ToString();
     }
 
-    private async Task<string> SendAsync(HttpRequestMessage request, CancellationToken ct)
-    {
+    private async Task<string> SendAsync(
+        HttpMethod method,
+        string pathAndQuery,
+        string? json,
+        CancellationToken ct)
+    {
+        // The only place a request is created, so GETs and POSTs share one base address and
+        // always carry the token. A null json means the request has no content.
+        using var request = new HttpRequestMessage(method, _options.Endpoint + pathAndQuery);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+        if (json is not null)
+            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
         // The response is disposed when the method returns, after its body has been read.
         using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
 
@@ -184,18 +191,16 @@
         return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
     }
 
-    private string BuildUrl(string path, (string key, string value)[] query)
-    {
-        var sb = new StringBuilder(_options.Endpoint).Append(path);
-        var first = true;
+    private static string BuildQuery(params (string key, string? value)[] query)
+    {
+        var sb = new StringBuilder();
         foreach (var (key, value) in query)
         {
-            // Pairs with a null value are dropped. Because first only flips once a pair is
-            // written, the first emitted pair still gets '?'. For q null and sources Web the
-            // result is path?sources=Web&per_provider_limit=5.
+            // Pairs with a null value are dropped. Because sb stays empty until a pair is
+            // written, the first emitted pair still gets '?'. For q null, sources Web and limit 5
+            // the result is ?sources=Web&per_provider_limit=5.
             if (value is null) continue;
-            sb.Append(first ? '?' : '&');
-            first = false;
+            sb.Append(sb.Length == 0 ? '?' : '&');
             // Both key and value are percent-encoded, e.g. a space becomes %20 and & becomes %26,
             // so values cannot break the query structure.
             sb.Append(Uri.EscapeDataString(key));
